The scroll list only lines its items up correctly when every item view is anchored and pivoted at the top-left of the content and its rect already has exactly the measured length. Views with a centred pivot, or anchors that are not at the start edge along the scroll, end up shifted by half their length, overlapping the edge or each other. The content length is also wrong when its anchors stretch along the scroll. Each item should start exactly at its computed distance from the content start and fill its measured slot, whatever its prefab's pivot and anchors. The content should end up exactly as long as the list.

Render measures every item from its prefab through ViewPrefabs.SizeOf. It accumulates a running position starting at offset.top, or offset.left for a horizontal list, and stores a pair in places for each key: the start distance and the length. OnRenderItem then writes that start distance straight into the rendered view's anchoredPosition. It uses -y on the vertical axis and y on the horizontal one. Finally Render writes the total, position plus offset.bottom or offset.right, into the content's sizeDelta on the scroll axis.

Both writes only mean what the code intends under particular RectTransform settings. anchoredPosition is the offset of the view's pivot from its anchor reference point, not the offset of its top or left edge from the content's top or left edge. The placement is only correct when the view's anchors sit on the content's start edge along the scroll and its pivot sits on the view's own start edge. It also needs the view's rect to be exactly as long as the measured length, or the next item overlaps or leaves a gap. Likewise, sizeDelta is the length of the content only when its anchors do not stretch along the scroll axis. Otherwise it is a difference against the parent's size.

Take a vertical list with offset.top 10 and two items whose prefab is 100 high with pivot (0.5, 0.5). The places are (10, 100) and (110, 100). Today the views get anchoredPosition.y of -10 and -110. Their centres sit 10 and 110 below the top, so the first item spans from 40 above the content top down to 60. It is partly clipped, and the offset is eaten. The last item ends at 160 while the content is sized to 220, leaving 60 of empty space below it. A horizontal list with a 200 wide item, centred pivot and offset.left 0 puts that item's centre at x 0. Half of it hangs off the left edge. Content stretched vertically (anchors 0 to 1) inside a 500 high viewport, with a list total of 800, gets sizeDelta.y 800 and so ends up 1300 high.

The fix belongs in OnRenderItem, because that is the one place where a start distance becomes a transform value. It is also where subclasses hook in. LM_ChaptersListView overrides it and calls the base before doing its own work. Its signature, and the meaning of y and size, stay as they are. Before positioning, I anchor the view to the content's start edge on the scroll axis only: anchorMin.y and anchorMax.y become 1 for a vertical list, and anchorMin.x and anchorMax.x become 0 for a horizontal one. The cross axis is left alone, so views that stretch across the list keep doing so. Then I set the view's length along the axis to size with SetSizeWithCurrentAnchors. Now the view fills exactly the slot that Render reserved for it. Last, I correct for the pivot. The vertical position becomes -(y + size * (1 - pivot.y)) and the horizontal one y + size * pivot.x. With a top-left pivot these reduce to the current -y and y, so lists that already worked keep their layout.

I force the anchors instead of computing the anchor reference point from the content's size. Render only knows the final content length after the loop, and an item anchored to the middle or bottom of a scroll content would move every time the list grew. For list items, a start-edge anchor along the scroll is the only arrangement that stays put. I also resize to the measured size rather than read the rect's current length. Once a view that stretched along the axis is re-anchored to a point, its stored sizeDelta is probably 0, so its length would collapse. Resizing removes that case and keeps the rendered layout consistent with the measurement that produced places.

For the content, I replace the hand-written sizeDelta update with SetSizeWithCurrentAnchors on the scroll axis, using position plus offset.bottom or offset.right. For point anchors this sets the same sizeDelta as today. For stretched anchors it subtracts the parent's contribution, so the example above gets sizeDelta.y 300 and a real height of 800. A small axis property next to vertical maps the direction to RectTransform.Axis for both calls. I also update the doc comment on OnRenderItem so it states that y locates the view's start edge and that the view is anchored and sized to its slot.

For the corrected example, the first view gets anchoredPosition.y -(10 + 50) = -60 and the second -160. They span 10 to 110 and 110 to 210, with the content 220 high. The horizontal example gets x 100, spanning 0 to 200.

Edge cases: a pivot of (0, 1), the common setup, gives exactly today's positions. Items that Render skips for lacking a prefab never reach OnRenderItem, so the places lookup is unaffected. A subclass that moves the view after calling the base still starts from a correctly placed view. A test should pin the pivot correction for both orientations, for example a centred pivot placing the first item's top edge at offset.top. It should also check that a view whose prefab stretches along the axis ends up exactly size long, and that stretched content ends up as long as the list plus its end offset.

@@ -21,6 +21,11 @@
         private bool vertical
         {
             get { return scroll.vertical || !scroll.horizontal; }
+        }
+
+        private RectTransform.Axis axis
+        {
+            get { return vertical ? RectTransform.Axis.Vertical : RectTransform.Axis.Horizontal; }
         }
 
         protected override void Render()
@@ -54,28 +59,47 @@
             });
             m_renderedView = null;
 
-            var content = scroll.content;
-            var sizeDelta = content.sizeDelta;
-            if (vertical)
-                sizeDelta.y = position + offset.bottom;
-            else
-                sizeDelta.x = position + offset.right;
-            content.sizeDelta = sizeDelta;
+            // The content may stretch along the scroll, so its length is set through its anchors.
+            var end = vertical ? offset.bottom : offset.right;
+            scroll.content.SetSizeWithCurrentAnchors(axis, position + end);
         }
 
         /// <summary>
-        /// Places the item's view at y (its distance from the start of the content) along the
-        /// scroll; size is its length along the scroll.
+        /// Places the item's view so that its start edge lies at y (its distance from the start
+        /// of the content) along the scroll; size is its length along the scroll. The view is
+        /// anchored to the start of the content along the scroll and sized to fill its slot,
+        /// whatever its prefab's anchors and pivot.
         /// </summary>
         protected virtual void OnRenderItem(IHasKey itemModel, float y, float size)
         {
             var rect = m_renderedView.rectTransform;
+            AnchorToStart(rect);
+            rect.SetSizeWithCurrentAnchors(axis, size);
+
             var position = rect.anchoredPosition;
             if (vertical)
-                position.y = -y;
+                position.y = -(y + size * (1f - rect.pivot.y));
             else
-                position.x = y;
+                position.x = y + size * rect.pivot.x;
             rect.anchoredPosition = position;
+        }
+
+        private void AnchorToStart(RectTransform rect)
+        {
+            var anchorMin = rect.anchorMin;
+            var anchorMax = rect.anchorMax;
+            if (vertical)
+            {
+                anchorMin.y = 1f;
+                anchorMax.y = 1f;
+            }
+            else
+            {
+                anchorMin.x = 0f;
+                anchorMax.x = 0f;
+            }
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
         }
 
         protected override void WillModelReset()
